When no usable chart axis field service is registered, every operation of the chart axis field proxy fails with a bare null reference or cast exception. Nothing is written to say which operation needed the service or what the lookup returned. We want an error in the standard .NET trace output that gives the operation, the expected service type and what was found instead. Callers must keep getting the same results and the same exceptions as today.

Each of the four members asks ServiceLocator for an IChartAxisFieldService, casts the answer and calls the service, all in one expression. The comment in the add member already admits that a missing or wrongly typed registration fails at call time. The trouble is how little that failure says. Casting null to an interface succeeds in C#, so a lookup that returns null only breaks at the call after it, as a NullReferenceException that says nothing about a registration. A wrongly typed object gives an InvalidCastException, but nothing reaches a log unless some caller writes it there.

The check has to sit between the lookup and the cast, because only there is the returned object still at hand. Repeating it in four expressions would invite four slightly different messages, so I put the lookup, the check and the cast in one private helper and let each member pass its own name. The names are plain string literals, which means a later rename has to touch them too. The comment about call-time failure moves to the helper, since that is where the lookup now happens.

I considered throwing a descriptive exception instead. That would read better in a stack trace, but it changes the exception type for any caller that catches the current ones, and what is needed here is diagnostics, not a new contract. So the helper only traces and then performs the same cast as before. I use Trace from the base class library because nothing in these lines shows a logger of the program's own. I write it fully qualified so that it cannot clash with a type called Trace in one of the imported namespaces.

Take GetChartAxisFieldsForChart("c1") when the lookup returns null. Today the result is a NullReferenceException and no other sign. With the helper, an error is traced first that names GetChartAxisFieldsForChart, gives the expected interface and says "found nothing", and then the same NullReferenceException follows. If the lookup returns a plain string object, the cast still throws InvalidCastException, but the trace names the string type before that. With a proper service the check is false, nothing is traced and the call goes through with the same argument.

I print assembly-qualified names for both types. An interface loaded from two different assemblies can have the same full name on both sides and still fail the cast, and a message with only the short names would then look contradictory. Two limits remain. If the locator itself throws for an unknown type, that exception passes straight through and the helper traces nothing, so its behaviour for missing registrations still has to be checked. Trace calls are also compiled in only when the TRACE symbol is defined, which is probably the case for the usual build configurations.

A test should attach a trace listener and cover a null lookup, a wrongly typed object and a valid service. The first two should each produce one error with the right operation name, followed by the exception type thrown today. The valid service should produce no trace and receive the argument untouched. Running this for all four members matters, because a name copied wrongly from one to another would mislead whoever reads the log.

@@ -18,9 +18,7 @@
         /// <returns>The id of the added axis fields.</returns>
         public static string AddChartAxisFields(ChartAxisFields chartAxisFields)
         {
-            // The service is looked up and cast on every call. A missing or wrongly typed
-            // registration therefore fails at call time, in each member.
-            return ((IChartAxisFieldService)ServiceLocator.GetServiceImplementation(typeof(IChartAxisFieldService))).AddChartAxisFields(chartAxisFields);
+            return GetService("AddChartAxisFields").AddChartAxisFields(chartAxisFields);
         }
 
         /// <summary>
@@ -29,7 +27,7 @@
         /// <param name="chartAxisFields">The chart axis fields.</param>
         public static void UpdateChartAxisFields(ChartAxisFields chartAxisFields)
         {
-            ((IChartAxisFieldService)ServiceLocator.GetServiceImplementation(typeof(IChartAxisFieldService))).UpdateChartAxisFields(chartAxisFields);
+            GetService("UpdateChartAxisFields").UpdateChartAxisFields(chartAxisFields);
         }
 
         /// <summary>
@@ -40,7 +38,7 @@
         {
             // Returns the fields of one chart. GetChartAxisFieldsForCharts covers many charts in a
             // single service call.
-            return ((IChartAxisFieldService)ServiceLocator.GetServiceImplementation(typeof(IChartAxisFieldService))).GetChartAxisFieldsForChart(chartId);
+            return GetService("GetChartAxisFieldsForChart").GetChartAxisFieldsForChart(chartId);
         }
 
         /// <summary>
@@ -51,7 +49,30 @@
         {
             // The ids go through as one array. What the outer key of the result holds is set by
             // the service.
-            return ((IChartAxisFieldService)ServiceLocator.GetServiceImplementation(typeof(IChartAxisFieldService))).GetChartAxisFieldsForCharts(chartIds);
+            return GetService("GetChartAxisFieldsForCharts").GetChartAxisFieldsForCharts(chartIds);
+        }
+
+        /// <summary>
+        /// Get the registered service and trace an error if it is not usable
+        /// </summary>
+        /// <param name="operation">The name of the proxy member that needs the service.</param>
+        /// <returns>The registered service.</returns>
+        private static IChartAxisFieldService GetService(string operation)
+        {
+            // The service is looked up and cast on every call. A missing or wrongly typed
+            // registration therefore fails at call time. It is only traced here: the cast below,
+            // or the call on a null service, still throws.
+            object implementation = ServiceLocator.GetServiceImplementation(typeof(IChartAxisFieldService));
+            if (!(implementation is IChartAxisFieldService))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ChartAxisFieldProxy.{0}: no usable service for {1}, found {2}",
+                    operation,
+                    typeof(IChartAxisFieldService).AssemblyQualifiedName,
+                    implementation == null ? "nothing" : implementation.GetType().AssemblyQualifiedName);
+            }
+
+            return (IChartAxisFieldService)implementation;
         }
     }
 }
